Opening or closing the pop-up headlights can freeze the script for good. Every door move loops until the door reports fully open or fully closed. If the door never gets there, the loop never ends, and nothing else in the script runs again. This can happen when the door does not respond, or when the door being moved is not the one being measured.

A door move should always finish in bounded time. Normal opens and closes should keep their current speed and steps. A stuck door should give up after a small, fixed number of steps, so the car, the key and the other handlers keep working.

Each door move is written out in place, six times, as the same kind of loop. There are three in AutoPopUpLights and three in popup. Each loop calls CONTROL_CAR_DOOR with DoorID and the door's current angle plus or minus 0.101. It then waits 50 ms and reads the angle back into doorangle through DoorStr. The only exit condition is doorangle reaching at least 1 for an open, or 0 or less for a close. Nothing counts the passes.

That exit condition relies on the game moving the door that is read back. The loops write through DoorID but read through DoorStr. If those two disagree, the angle read back never changes and the loop spins. That probably happens for a DoorID outside 0 to 5, where DoorStr keeps an older value. A missing or broken door that always reports the same angle has the same effect.

Take DoorStr at 0 and a door that stays at 0 while the lights come on. AutoPopUpLights sets dianoche and enters the open loop. It then calls CONTROL_CAR_DOOR every 50 ms forever, because doorangle stays 0 and 0 < 1 never fails. The script's tick never returns. The key press, CheckCar and the key handlers are all stuck behind it. Even leaving the car does not help, because CheckCar is what would clear AutoPopUp.

I want one place that moves the door and caps the move, instead of six copies each needing its own counter. A private MoveDoor(bool open) keeps the same step of 0.101 and the same 50 ms wait. It passes the angle plus a signed double step, so the native call gets the same value and type the old loops passed. It stops when the angle reaches its end, or after MaxDoorSteps passes, whichever comes first. I set MaxDoorSteps to 20. Going from 0 in steps of 0.101, the sum passes 1 after 10 passes (1.01). Going down from 1, it passes 0 after 10 passes (-0.01). A normal full move should therefore finish well under the cap, and a door starting part-way needs fewer passes. I could instead add a counter to each loop's condition, but that repeats the same guard six times and the loops already differ in spacing and in how they write Wait.

All six loops become MoveDoor(true) or MoveDoor(false). The code around them stays as it is: FORCE_CAR_LIGHTS before and after, the luzH and dianoche changes, and the Count check. On the DoorID 7 example, the open now makes 20 calls over about a second, leaves doorangle at whatever the door reports (0), and returns. The tick ends, and the key and the other handlers run again.

The edge case is what follows a move that gave up. doorangle stays below 1 after a failed open. With the lights still on, the next AutoPopUpLights tick tries again for another 20 passes. The script is slower in that state but never stuck. popup still chooses its branch from doorangle > 0, so a door that never left 0 is treated as closed, which matches what the game reports. A failed close leaves doorangle above 0. The lights-off branch in AutoPopUpLights does not retry on later ticks, because it clears dianoche after the move even when the close gave up.

Two comments need updating. The comment above the open loop in AutoPopUpLights should say the move is capped. The header should no longer say the script stays in the loop until the move ends, but until the door reaches its end position or the step limit passes. Nothing public changes: the constructor, popup's signature and the handlers stay as they are, so loading the assembly from the tests works as before.

A test should pin down two things. First, a door that reports a constant angle receives exactly MaxDoorSteps CONTROL_CAR_DOOR calls for one open and for one close, and the call returns. Second, a door that follows the commands still opens from 0 and closes from 1 in about 10 calls.

@@ -6,7 +6,7 @@
  * it when they go off. The bound key (popup) and the key down and up handlers change the shared
  * flags luzH, dianoche and Count, which decide whether the lights are forced and whether the door
  * moves. Each door move steps the angle by 0.101 with 50 ms waits, and the script stays inside
- * that loop until the move ends.
+ * that loop until the door reaches its end position or a fixed number of steps has passed.
  */
 using System;
 using GTA;
@@ -50,6 +50,26 @@
 		private void msg(string sMsg, int time)
 		{
 		    Function.Call("PRINT_STRING_WITH_LITERAL_STRING_NOW", "STRING", sMsg, time, 5);
+		}
+		/// <summary>
+		/// Upper bound on the 0.101 steps of one door move; a full move needs about 10.
+		/// </summary>
+		private const int MaxDoorSteps = 20;
+		/// <summary>
+		/// Steps the configured door towards fully open (1) or closed (0), 0.101 per 50 ms pass,
+		/// and gives up after MaxDoorSteps passes so a door that does not move cannot hold the
+		/// script in the loop forever.
+		/// </summary>
+		private void MoveDoor(bool open)
+		{
+			int steps = 0;
+			double step = open ? 0.101 : -0.101;
+			while( (open ? doorangle < 1.0f : doorangle > 0.0f) && steps < MaxDoorSteps ) {
+				Function.Call("CONTROL_CAR_DOOR", myCar, DoorID, true, myCar.Door((VehicleDoor)DoorStr).Angle + step );
+				Wait(50);
+				doorangle = myCar.Door((VehicleDoor)DoorStr).Angle;
+				steps += 1;
+			}
 		}
 		
 		public pupuplights()
@@ -123,12 +143,8 @@
 		            dianoche = true;
 		            
 					// Each pass adds 0.101, so a closed door needs about 10 passes (roughly 500
-					// ms) to reach 1.
-					while( doorangle < 1f ) {
-		                Function.Call("CONTROL_CAR_DOOR", myCar, DoorID, true, myCar.Door((VehicleDoor)DoorStr).Angle + 0.101 );
-		                Wait(50);
-		                doorangle = myCar.Door((VehicleDoor)DoorStr).Angle;
-		            }
+					// ms) to reach 1; the move stops after MaxDoorSteps passes at most.
+					MoveDoor(true);
 		            if(!luzH) Function.Call("FORCE_CAR_LIGHTS", myCar, 0);
 		            
 		            // Once this has counted twice and there is no override, the lights are forced
@@ -140,11 +156,7 @@
 		            
 					if((!luzH && Count > 1 )) {
 		            	Function.Call("FORCE_CAR_LIGHTS", Player.Character.CurrentVehicle ,1 );
-		            	while( doorangle > 0.0f ) {
-		                	Function.Call("CONTROL_CAR_DOOR", myCar , DoorID , true, myCar.Door((VehicleDoor)DoorStr).Angle - 0.101 );
-		                	Wait(50);
-		                	doorangle = myCar.Door((VehicleDoor)DoorStr).Angle;
-		            	}
+		            	MoveDoor(false);
 		            	luzH = true;
 		            }
 		            
@@ -152,11 +164,7 @@
 		        // Closes the door when the lights go off, but only after an automatic open and
 		        // only without a manual override.
 		        if( (!myCar.LightsOn && !luzH && doorangle > 0.0f ) && dianoche ) {
-		            while( doorangle > 0.0f ) {
-		                Function.Call("CONTROL_CAR_DOOR", myCar , DoorID , true, myCar.Door((VehicleDoor)DoorStr).Angle - 0.101 );
-		                Wait(50);
-		                doorangle = myCar.Door((VehicleDoor)DoorStr).Angle;
-		            }
+		            MoveDoor(false);
 		            dianoche = false;
 		            Function.Call("FORCE_CAR_LIGHTS", myCar , 0 );
 		        }
@@ -174,19 +182,11 @@
 		               
 			            luzH = false;
 			            Function.Call("FORCE_CAR_LIGHTS", Player.Character.CurrentVehicle ,1);
-			            while( doorangle > 0.0f ) {
-			                Function.Call("CONTROL_CAR_DOOR", myCar , DoorID , true, myCar.Door((VehicleDoor)DoorStr).Angle - 0.101 );
-			                Wait (50);
-			                doorangle = myCar.Door((VehicleDoor)DoorStr).Angle;
-			            }
+			            MoveDoor(false);
 			            Function.Call("FORCE_CAR_LIGHTS", Player.Character.CurrentVehicle , 0 );
 				    } else if(doorangle < 1.0f) {
 				        luzH = true;
-				        while( doorangle < 1.0f ) {
-				            Function.Call("CONTROL_CAR_DOOR", myCar , DoorID , true, myCar.Door((VehicleDoor)DoorStr).Angle + 0.101 );
-				            Wait (50);
-				            doorangle = myCar.Door((VehicleDoor)DoorStr).Angle;
-				        }
+				        MoveDoor(true);
 				        Function.Call("FORCE_CAR_LIGHTS", Player.Character.CurrentVehicle , 2 );
 				    }
 				 } else if( !myCar.LightsOn && dianoche && luzH && doorangle > 0.0f ) {
@@ -195,11 +195,7 @@
 		        } else if( (!myCar.LightsOn && !luzH && doorangle > 0.0f ) && dianoche ) {
 		        	dianoche = false;
 		        	Function.Call("FORCE_CAR_LIGHTS", Player.Character.CurrentVehicle  , 0 );
-		        	while( doorangle > 0.0f ) {
-		        	    Function.Call("CONTROL_CAR_DOOR", myCar , DoorID , true, myCar.Door((VehicleDoor)DoorStr).Angle - 0.101 );
-		        	    Wait (50);
-		        	    doorangle = myCar.Door((VehicleDoor)DoorStr).Angle;
-		        	}
+		        	MoveDoor(false);
 		        }
 		    }
 		}
